The SQL builder can produce insert and update statements, but there is no way to get a delete statement from it, although it already holds the table name and the row conditions a delete needs. Code that removes rows has to put that text together itself. The builder should also produce a delete in the same wrapped form, needing only a table and conditions, not column values. It must give back an empty string when there is no condition, or when any condition given to that builder was refused, so a delete never reaches more rows than intended. Insert and update text must stay as it is.

The builder already keeps everything a delete statement is made of. It has a table name in strTableName, a where clause in WhereSql that SetUpdateWhere fills with converted values, and ToExecStatement to wrap the finished text. What is missing is a generator that joins those three. Code that removes rows therefore probably writes its own delete text and repeats the value conversion that SetUpdateWhere gets from GetStrFromValue.

The one obstacle inside the class is validation. testAllInputStringOk starts by returning false when iNextFieldIndex is below 1, because an insert or update without columns makes no sense. A delete has no columns, so calling that method would force callers to add a dummy field just to get through. The two table name checks sit right after the field count check, and those are the ones a delete does need.

So I move the table name checks into a small private method, testTableNameOk, and let testAllInputStringOk call it in the same position. The order stays the same: field count, then table name, then the loop over names and values. The result for insert and update is unchanged, since an empty table name or one that testStringOk rejects still yields false. Copying the two checks into the delete generator would also work, but then two places would decide what a usable table name is.

An alternative is a parameter on testAllInputStringOk that skips the field part. I don't like that: the method's summary says it checks all strings in the object, and a flag that turns most of it off makes the name misleading. A separate method that answers one question reads better from both sides.

For the conditions I reuse SetUpdateWhere as it stands. Its name says update, and a neutral name would be nicer, but existing code calls it in many places and a second method doing the same thing would only raise the question of which one to use. I keep the name and say in its summary that the conditions serve Update and Delete alike. The field comment on WhereSql and the constructor comment need the same correction, because both speak only of the update.

The more serious matter is what a delete does when a condition is missing. With an empty WhereSql the text would be a delete of the whole table. The constructor comment says the update generator returns an empty string in that state, and the delete must do the same. Somebody who really wants to empty a table can write that statement on purpose; the builder should not produce it because a call was forgotten.

A partly missing clause is less obvious. SetUpdateWhere returns false for an empty field name, for a name that fails testStringOk, and for a value that converts to an empty string, and in each case WhereSql is left untouched. Existing code tends to call it as a plain statement and ignore the result. Suppose a builder for table T gets SetUpdateWhere("", 7) and then SetUpdateWhere("ID", 5). Under the present lines the first call returns false and leaves no trace, so the where clause holds only the ID condition. A delete built from that would match every row with that ID, which is wider than the caller asked for.

To prevent this I record the refusal in a private bool, bWhereRefused, set in all three refusing branches. GetSql_Delete returns an empty string when it is true. In the example above, the new lines give "" instead of a statement with half its conditions. SetUpdateWhere still returns false in the same cases, so nobody who checks the result sees a difference, and only the delete reads the flag. I deliberately don't apply it to the update: that would change what existing calls get, and it isn't what is being asked for.

The ordinary case is simple. With table T and the single condition ID equal to 5, the where text is where ID= 5, and the new method returns exec('delete from T where ID= 5'). I put a space between the table name and the clause, because the clause itself begins directly with the word where. Today there is no call that gives this text at all. Any column values that happen to be on the instance play no part, so a builder that has fields as well yields the same delete.

The flag is sticky for the life of the instance. If a caller sees false, corrects the value and calls SetUpdateWhere again, the delete still comes back empty, and a new builder is needed. I considered clearing the flag on the next accepted condition, but in the example above the accepted ID condition would then wipe out the memory of the refused one, which defeats the purpose. The builder can't tell a retry from a second, unrelated condition. Refusing is the safer answer, and I state it in the returns text of SetUpdateWhere so that it isn't a surprise.

Returning an empty string rather than throwing follows the convention the constructor comment already describes for the update. Whoever passes the result on has to treat an empty string as nothing to run; how the execution helper reacts to empty text still has to be checked before the first delete goes through it, though the same question already exists for the update.

A test should pin the exact text for table T and ID 5 without any AddField call, and the same text when fields have been added. It should expect an empty string for no table, for no condition, and for a refused condition placed either before or after an accepted one. It should also confirm that insert and update still return an empty string when no field was added, since the check they share is the part being rearranged.

@@ -1,9 +1,11 @@
 /*
- * Builds SQL Server insert and update statements as text. Callers set a table with SetTableName,
- * add column/value pairs with AddField and, for updates, add conditions with SetUpdateWhere, then
- * call GetSql_Insert or GetSql_Update. Each value is turned into SQL literal text by
- * GetStrFromValue when it is added, so the arrays hold ready-to-join text. Both generators
- * validate through testAllInputStringOk, join the pairs in the order they were added, and wrap the
+ * Builds SQL Server insert, update and delete statements as text. Callers set a table with
+ * SetTableName, add column/value pairs with AddField for inserts and updates, add conditions with
+ * SetUpdateWhere for updates and deletes, then call GetSql_Insert, GetSql_Update or
+ * GetSql_Delete. Each value is turned into SQL literal text by GetStrFromValue when it is added,
+ * so the arrays hold ready-to-join text. Insert and update validate through testAllInputStringOk
+ * and join the pairs in the order they were added; delete uses only the table name and the
+ * conditions. All of them wrap the
  * result in exec('...') through ToExecStatement. State stays on the instance: ClearAllFields
  * resets only the field count, so the table name and the where text carry over to later
  * statements.
@@ -21,9 +23,15 @@
     public class SqlBuilder
     {
         /// <summary>
-        /// update语句中的where部分的SQL语句
+        /// update和delete语句中的where部分的SQL语句
         /// </summary>        
         private string WhereSql;
+
+        /// <summary>
+        /// True once SetUpdateWhere has refused a condition, for example one with a null value.
+        /// WhereSql is then wider than the caller asked for, so GetSql_Delete produces nothing.
+        /// </summary>
+        private bool bWhereRefused = false;
 
         //数据库表名
         private string strTableName;
@@ -52,8 +60,8 @@
             Field_Values = new string[100];
             iNextFieldIndex = 0;
 
-            // Empty strings mean "not set". GetSql_Update returns "" while WhereSql is empty, and
-            // testAllInputStringOk rejects an empty table name.
+            // Empty strings mean "not set". GetSql_Update and GetSql_Delete return "" while
+            // WhereSql is empty, and testTableNameOk rejects an empty table name.
             WhereSql = "";
             strTableName = "";
         }
@@ -228,17 +236,18 @@
         }
 
         /// <summary>
-        /// 设置Update语句中where部分的语句
+        /// 设置Update和Delete语句中where部分的语句
         /// </summary>
         /// <param name="fieldName">作为where条件的字段名</param>
         /// <param name="addValue">该字段所在行的值</param>
-        /// <returns></returns>
+        /// <returns>是否成功,返回false后该对象不再生成Delete语句</returns>
         public bool SetUpdateWhere(string fieldName, object addValue)
         {
             string value;
 
             if (fieldName.Length < 1)
             {
+                bWhereRefused = true;
                 return false;
             }
 
@@ -246,6 +255,7 @@
             // those are only checked later by testAllInputStringOk.
             if (testStringOk(fieldName) == false)
             {
+                bWhereRefused = true;
                 return false;
             }
 
@@ -253,6 +263,7 @@
 
             if (value == "")
             {
+                bWhereRefused = true;
                 return false;
             }
 
@@ -401,6 +412,33 @@
 
         #endregion
 
+        #region GetDeleteSql()
+
+        /// <summary>
+        /// 生成Delete语句,只使用表名和where条件,已添加的字段不参与
+        /// </summary>
+        /// <returns>Delete语句,没有条件或有条件被拒绝时返回空字符串</returns>
+        public string GetSql_Delete()
+        {
+            if (testTableNameOk() == false)
+            {
+                return "";
+            }
+
+            // Without conditions the statement would empty the table, and with a refused one it
+            // would match more rows than the caller asked for. Neither is produced.
+            if (WhereSql == "" || bWhereRefused)
+            {
+                return "";
+            }
+
+            // For table T with the condition (ID,5), this builds delete from T where ID= 5 before
+            // wrapping.
+            return ToExecStatement("delete from " + strTableName + " " + WhereSql);
+        }
+
+        #endregion
+
         #region 私有方法-安全检查
 
         //将语句放入exec('...')中,语句中的单引号需再次替换为双单引号
@@ -419,19 +457,14 @@
         {
             int i;
 
-            // Both generators need at least one successful AddField call, because this returns
-            // false when there are no fields.
+            // Insert and update need at least one successful AddField call, because this returns
+            // false when there are no fields. Delete has no fields and does not come here.
             if (iNextFieldIndex < 1)
             {
                 return false;
             }
 
-            if (strTableName == "")
-            {
-                return false;
-            }
-
-            if (testStringOk(strTableName) == false)
+            if (testTableNameOk() == false)
             {
                 return false;
             }
@@ -454,7 +487,21 @@
             return true;
         }
 
-        //安全检查 测试特殊的Sql语句构造模块如insert,update用到的参数是否安全
+        /// <summary>
+        /// 检查表名是否已设置并且可用,insert,update,delete都需要
+        /// </summary>
+        /// <returns>表名是否可用</returns>
+        private bool testTableNameOk()
+        {
+            if (strTableName == "")
+            {
+                return false;
+            }
+
+            return testStringOk(strTableName);
+        }
+
+        //安全检查 测试特殊的Sql语句构造模块如insert,update,delete用到的参数是否安全
         private bool testStringOk(string testStr)
         {
             // Text that starts and ends with a quote passes whatever lies between; otherwise any
